The search for the way back to a device misses some devices it should find. When an opposite group of a bus box ends directly on a slot socket, the device owning that socket counts as connected. When the same socket sits one chained contact group further on, no device is found, although the search for slot sockets does reach that socket. The return route can therefore stop at a box that does lead back to the device. Both searches should follow chains by the same rules, so they cannot disagree again. Results that are already found, and their order, should stay as they are.

There are two searches here that start from a contact group and follow its chain. FindConnectedDevices collects devices and FindConnectedSlots collects slot sockets. The comment on the second says it follows the same steps as the first, and the layout of the two bodies is nearly identical. They are nevertheless written out separately, and when I compare them step by step they do not treat a slot socket in the same way.

On the starting group the device search knows two kinds of end. If cg.Device is an IOpsDevice, that device is the answer. If it is an IOpsSlotSocket whose MainAcadNodeOwner is an IOpsDevice, the owner is the answer. When cg.Device is itself a contact group, the search looks at that chained group, and there it only asks whether group.Device is an IOpsDevice. The socket case is missing. A socket is not a contact group either, so the expansion condition below also fails and the list comes back empty.

The socket search has no such hole. It tests for IOpsSlotSocket on the starting group and again on the chained group. So for one and the same wiring, the way forward can see the socket while the way back cannot see the device that owns it. Nothing in the code suggests this is intended; it looks like one branch that never got its counterpart.

A concrete wiring shows it. Take an opposite group G1 whose Device is the contact group G2, and let G2.Device be a socket S whose MainAcadNodeOwner is the device D. Under the present lines FindConnectedSlots(G1) gives a list with S, while FindConnectedDevices(G1) gives an empty list. If G1.Device were S itself, the device search would give D. One extra hop makes D vanish.

This matters in GetReturnWay. Outside the MixSerial branch it goes through the opposite groups in the box's order and takes the first one whose connected devices include mainObject. With an empty list for G1, that group is passed over, and if no other group reaches D there is no way back from this box. The device is wired up, yet the route ends there.

The smallest repair would be to copy the missing socket test into the chained branch of the device search. That fixes the wiring above, but it leaves two long bodies that have to be kept in step by hand, which is how this gap could arise in the first place. The only real difference between the searches is which object a group is considered to end on. Everything else, meaning the look at the chained group, the expansion through the opposite groups and the guard against cycles, is the same traversal.

So I make the traversal generic and hand it a function that answers that one question for a group. For devices the answer is the group's own device, or else the device owning its socket, or null. For sockets it is group.Device as IOpsSlotSocket. CollectConnected asks the question of the starting group and then of the chained group through the same function, so an end recognised in one position is necessarily recognised in the other. The function takes the group and not its Device, which keeps the static type of that property out of the new signatures.

The alternative of building the device search on top of the socket search, by mapping each socket to its owner, does not work. A chain may end directly on an IOpsDevice without any socket, and such a device would be lost. Returning sockets and devices together in one mixed list would push the type tests into the callers, which is worse than what stands now.

With the new lines the first example works out as follows. For G1 the device function returns null, because G2 is neither a device nor a socket. The walk moves to G2, the function returns D by way of S, D goes into the list and the branch ends. FindConnectedDevices(G1) gives D and FindConnectedSlots(G1) still gives S. If G2.Device is null, both functions return null, the expansion condition is false, and both lists stay empty, just as the explicit null test has it today.

Order and duplicates deserve care, because the return route takes the first matching group and lists are compared item by item. Today each recursive call builds its own list and merges it into the caller's, skipping what is already there. I let all steps fill one shared list with the same Contains check. The branches are visited in the same sequence, so each object still appears once, at the place where it is first reached. For example, if G2 chains on inside a bus box whose opposite groups are G4 and G5, with G4.Device being D and G5.Device a socket owned by D, the device list holds D once both before and after.

Cycles stay covered in the same way. The expansion condition keeps visited.Add(group) as its last term, so a group is expanded at most once per walk, and one set is shared by all recursive calls. An end found on a group that has been seen before is still examined, as now, and the Contains check keeps it from being listed twice.

One visible consequence goes beyond turning nothing into something. FindConnectedDevices can now return devices it used to leave out, and it is internal, so any other caller in the assembly gets the fuller list as well; whether there is one still has to be checked. In GetReturnWay an earlier opposite group that reaches mainObject through a chained socket now wins over a later group that was chosen before. That follows the stated rule of taking the first group that reaches the device, so I accept it and say so in the comment there. The later scan of that group's slaves is untouched, so finding the right group is necessary for a way back but not by itself a guarantee of one.

The rest of the program keeps working as it does. The other builders create a BoxPointItem from a contact group and a previous object, read its ContactGroup, and fill or clear RoutedList, and none of that is involved. FindConnectedDevices keeps its name, parameter and return type, and FindConnectedSlots keeps its own, so the code that calls them needs no change.

A test should pin the wiring from the first example for both searches: D for devices and S for sockets, with the socket one chained group away. Beside it I would keep the direct cases, a device on the group and a socket on the group, plus a chained group without a device giving an empty list. A ring of groups pointing back at each other should end, and a device reached through two opposite groups should be listed once. Finally, GetReturnWay should set NextContactGroup to the group that reaches mainObject through a chained socket, where today it leaves that property alone if no group matches.

@@ -4,7 +4,8 @@
  * and decides NeedWire from the object the route came from. GetNextObject picks an opposite group
  * of the box, then scans that group's slaves for an unrouted link to a socket or a chained group.
  * GetReturnWay does the same, but only accepts an opposite group from which a given device can be
- * reached. FindConnectedDevices and FindConnectedSlots do that reachability walk. The static
+ * reached. FindConnectedDevices and FindConnectedSlots share one reachability walk and differ only
+ * in the object they accept as the end of a chain. The static
  * RoutedList is filled by BusPointItem and read here to skip devices already on a route.
  */
 using Prisarix.Acad;
@@ -158,56 +159,51 @@
 
         internal static List<IOpsDevice> FindConnectedDevices(IOpsBoxContactGroup cg)
         {
-            return FindConnectedDevices(cg, new HashSet<IOpsBoxContactGroup>());
-        }
-
-        /// <summary>
-        /// Walks from a contact group to the devices at the end of its chain. A device, or a
-        /// socket's owning device, ends the walk with that one device. A group with no device, or
-        /// an unknown device type, yields an empty list.
-        /// </summary>
-        private static List<IOpsDevice> FindConnectedDevices(IOpsBoxContactGroup cg, HashSet<IOpsBoxContactGroup> visited)
-        {
-            List<IOpsDevice> devices = new List<IOpsDevice>();
-
+            return FindConnected(cg, GetEndDevice);
+        }
+
+        /// <summary>
+        /// The device a group ends on: its own device, or the device owning its socket; otherwise
+        /// null.
+        /// </summary>
+        private static IOpsDevice GetEndDevice(IOpsBoxContactGroup cg)
+        {
             if (cg.Device is IOpsDevice device)
             {
-                if (!devices.Contains(device))
-                {
-                    devices.Add(device);
-                }
-
-                return devices;
-            }
-
-            if ((cg.Device as IOpsSlotSocket)?.MainAcadNodeOwner is IOpsDevice device1)
-            {
-                if (!devices.Contains(device1))
-                {
-                    devices.Add(device1);
-                }
-
-                return devices;
+                return device;
+            }
+
+            return (cg.Device as IOpsSlotSocket)?.MainAcadNodeOwner as IOpsDevice;
+        }
+
+        /// <summary>
+        /// Walks from a contact group to the objects at the end of its chain and lists each once,
+        /// in the order they are reached. getEnd returns the object a group ends on, or null. A
+        /// group with no device, or an unknown device type, yields an empty list.
+        /// </summary>
+        private static List<T> FindConnected<T>(IOpsBoxContactGroup cg, Func<IOpsBoxContactGroup, T> getEnd) where T : class
+        {
+            var found = new List<T>();
+            CollectConnected(cg, getEnd, new HashSet<IOpsBoxContactGroup>(), found);
+            return found;
+        }
+
+        private static void CollectConnected<T>(IOpsBoxContactGroup cg, Func<IOpsBoxContactGroup, T> getEnd,
+            HashSet<IOpsBoxContactGroup> visited, List<T> found) where T : class
+        {
+            if (AddEnd(getEnd(cg), found))
+            {
+                return;
             }
 
             // The group's device is itself a contact group, so the walk looks one step further.
             if (cg.Device is IOpsBoxContactGroup group)
             {
-                if (group.Device == null)
-                {
-                    return devices;
-                }
-
-                if (group.Device is IOpsDevice device2)
-                {
-                    if (!devices.Contains(device2))
-                    {
-                        devices.Add(device2);
-                    }
-
-                    return devices;
-                }
-
+                // The chained group is asked for its end by the same rule as the first one.
+                if (AddEnd(getEnd(group), found))
+                {
+                    return;
+                }
 
                 // Each group is expanded once per walk, so a cycle of groups that point back to
                 // each other ends.
@@ -216,20 +212,24 @@
                     var oppositeGroup = opsBusBox.GetOppositeGroups(group);
                     foreach (var cgOpposite in oppositeGroup)
                     {
-                        var returningDevice = FindConnectedDevices(cgOpposite, visited);
-                        if (returningDevice.Count == 0) continue;
-                        foreach (var opsDevice in returningDevice)
-                        {
-                            if (!devices.Contains(opsDevice))
-                            {
-                                devices.Add(opsDevice);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return devices;
+                        CollectConnected(cgOpposite, getEnd, visited, found);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no end; otherwise lists it, if it is new, and returns true.
+        /// </summary>
+        private static bool AddEnd<T>(T end, List<T> found) where T : class
+        {
+            if (end == null) return false;
+            if (!found.Contains(end))
+            {
+                found.Add(end);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -238,67 +238,7 @@
         /// </summary>
         private static List<IOpsSlotSocket> FindConnectedSlots(IOpsBoxContactGroup cg)
         {
-            return FindConnectedSlots(cg, new HashSet<IOpsBoxContactGroup>());
-        }
-
-        private static List<IOpsSlotSocket> FindConnectedSlots(IOpsBoxContactGroup cg, HashSet<IOpsBoxContactGroup> visited)
-        {
-            List<IOpsSlotSocket> slots = new List<IOpsSlotSocket>();
-
-            if (cg.Device is IOpsSlotSocket opsSlotSocket)
-            {
-                if (!slots.Contains(opsSlotSocket))
-                {
-                    slots.Add(opsSlotSocket);
-                }
-
-                return slots;
-            }
-
-            {
-                // A chained group with no device ends the walk with an empty list.
-                if (cg.Device is IOpsBoxContactGroup group)
-                {
-                    if (group.Device == null)
-                    {
-                        return slots;
-                    }
-
-                    if (group.Device is IOpsSlotSocket socket)
-                    {
-                        if (!slots.Contains(socket))
-                        {
-                            slots.Add(socket);
-                        }
-
-                        return slots;
-                    }
-
-
-                    // The group is expanded only when it chains to a further group inside a bus
-                    // box, and at most once per walk, because visited.Add returns false on a
-                    // repeat visit; results from all opposite groups are merged without
-                    // duplicates.
-                    if (group is { Device: IOpsBoxContactGroup, ParentObject: IOpsBusBox opsBusBox } && visited.Add(group))
-                    {
-                        var oppositeGroup = opsBusBox.GetOppositeGroups(group);
-                        foreach (var cgOpposite in oppositeGroup)
-                        {
-                            var returningDevice = FindConnectedSlots(cgOpposite, visited);
-                            if (returningDevice.Count == 0) continue;
-                            foreach (var opsDevice in returningDevice)
-                            {
-                                if (!slots.Contains(opsDevice))
-                                {
-                                    slots.Add(opsDevice);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return slots;
+            return FindConnected(cg, group => group.Device as IOpsSlotSocket);
         }
         /// <summary>
         /// Set only by the constructor.
@@ -327,7 +267,8 @@
             else
             {
                 // Groups are tried in the box's order, and the loop stops at the first group whose
-                // connected devices include mainObject.
+                // connected devices include mainObject. A device that owns a socket counts too,
+                // also when the socket sits on a chained group.
                 foreach (var group in BusBox.GetOppositeGroups(ContactGroup))
                 {
                     var connectedDevices = FindConnectedDevices(group);
